The Mandelbox, Kali set and Sierpinski distance estimates break down when a large scale meets many iterations. Points that escape grow until their length no longer fits in a float, and the node then returns an infinite or NaN distance for a point that may sit close to the surface. That value is useless to anything stepping along it. These samples should return a finite estimate, with the distance and trap both taken from the iterations that stay in range. Samples whose iterates all stay in range must keep exactly the results they have today.

All three nodes estimate distance the same way: iterate a map on z, grow dr alongside it, then take the length of z over dr. The quotient is meaningful because both sides grow at about the same rate for an escaping point. The trouble is that Length goes through the squared length, and a float square overflows once the length passes roughly 1.8e19. dr is never squared, so it stays finite much longer. Between those two limits the quotient is infinity over an ordinary number, and once dr overflows as well it is NaN.

Sierpinski shows it most plainly. Take Scale 10, Offset (1,1,1), 24 iterations and the point (2,2,2). No reflection applies, and each step maps a coordinate v to 10v - 9, giving 11, 101, 1001 and so on, or 10^n + 1 after n steps. At the end each coordinate is about 1e24 and dr is about 1e24, but the squared length is infinite, so (z.Length() - 1f) / dr is infinity. With Scale 50 the powers reach about 6e40, beyond float range altogether, so z and dr are both infinite and the result is NaN.

The correct answer is sitting in the earlier iterations. After nineteen steps at Scale 10 the length is about 1.73e19 and dr is 1e19, which gives about 1.73. That is also the distance from (2,2,2) to (1,1,1), the point this map leaves fixed. So I compute the next iterate into a separate variable, test whether its squared length is finite, and leave the loop if it is not. z and dr then still describe the same, last measurable state. At Scale 10 the twentieth step is refused and the result is about 1.73; at Scale 50 the twelfth is refused and the result is again about 1.73.

The order matters in the Mandelbox and Kali loops, because the sphere fold changes z and dr together before the scale step. Stopping after that fold is safe: dr has already been multiplied by the same m as z, so the two still match. What I must not do is overwrite z with the rotated and axis-scaled value before the test, since dr only picks up maxScale in the following assignment. Hence the rotation result goes into next rather than z. At Scale 8 the growth factor alone is about 7.4e19 after 22 iterations, so both loops can get into this range.

A conventional bailout radius would be shorter, but it would alter samples that work today. In the Mandelbox loop dr grows by the largest axis scale, while z may grow more slowly along another axis, so the quotient keeps changing long after a point has escaped. Cutting off at a modest radius would shift those distances. Testing for overflow itself leaves every sample with measurable iterates on the same arithmetic in the same order.

Switching to a scaled length or to double for the last step would only move the limit, since z and dr can overflow on their own. Clamping the returned value would hide the infinity without recovering an estimate. I only test the position: if dr overflows while z stays measurable, the quotient goes to zero, as it does now.

The refused iterate also stays out of the trap, so for these samples the trap covers only the completed steps. That is consistent with the distance, though a component that came near zero in a later, overflowing step no longer counts. A sample point whose own length already overflows still gives infinity, because there is no measurable state to fall back on. The GPU scene compiler emits its own kernels for these shapes, and whether they need the same treatment still has to be checked.

Tests should pin the Sierpinski example at Scale 10 and Scale 50 to about 1.73, and check that a Mandelbox and a Kali set at Scale 8 with 32 iterations return finite distances for an escaping point. A further case at a small scale such as 2 should compare distance and trap exactly with the values from the present formula. The header comment also needs care, since it promises a fixed number of iterations.

@@ -1,9 +1,13 @@
 /*
  * Computes Mandelbox, Kali set and Sierpinski distance estimates as SdfNodes. Each constructor
- * clamps its parameters once. Evaluate then runs a fixed number of folding iterations while
+ * clamps its parameters once. Evaluate then runs up to Iterations folding iterations while
  * tracking a derivative dr that measures how far the map has stretched space, and divides the
  * final radius by it. Mandelbox and Kali share the box fold and sphere fold steps; Sierpinski uses
  * plane reflections and a uniform scale about an offset.
+ *
+ * An escaping point can outgrow float range before the iterations run out. Each loop therefore
+ * stops ahead of the first iterate whose squared length is not finite, so that z and dr always
+ * describe the same, measurable state when the radius is divided.
  */
 using System.Numerics;
 
@@ -50,8 +54,13 @@
             // 2 gives 1.
             float m = r2 < min ? fixedMin / min : r2 < fixedMin ? fixedMin / MathF.Max(r2, 1e-8f) : 1f;
             z = sphereLocal * m + SphereFoldCenter; dr *= MathF.Abs(m);
-            z = Rotate(z, RotationRadians) * AxisScale;
-            z = z * Scale + c; dr = dr * MathF.Abs(Scale) * maxScale + 1f;
+            Vector3 next = Rotate(z, RotationRadians) * AxisScale;
+            next = next * Scale + c;
+            // Past about 1.8e19 the squared length overflows and the radius would be infinite. The
+            // folded z and dr, both already multiplied by m, still form a matching pair, so the
+            // estimate is taken from them.
+            if (!float.IsFinite(next.LengthSquared())) break;
+            z = next; dr = dr * MathF.Abs(Scale) * maxScale + 1f;
             // The trap's last slot holds the radius measured before the sphere fold.
             trap = Vector4.Min(trap, new(Abs(z), MathF.Sqrt(r2)));
         }
@@ -97,7 +106,10 @@
             z *= m; dr *= MathF.Abs(m);
             // Offset is added every iteration along with c; dr grows by |Scale| with no axis
             // factor.
-            z = z * Scale + c + Offset; dr = dr * MathF.Abs(Scale) + 1f;
+            Vector3 next = z * Scale + c + Offset;
+            // Keeps the folded z and its dr when the next iterate is too far out to measure.
+            if (!float.IsFinite(next.LengthSquared())) break;
+            z = next; dr = dr * MathF.Abs(Scale) + 1f;
             trap = Vector4.Min(trap, new(Abs(z), MathF.Sqrt(r2)));
         }
         float radius = z.Length();
@@ -124,8 +136,12 @@
             if (z.X + z.Y < 0f) (z.X, z.Y) = (-z.Y, -z.X);
             if (z.X + z.Z < 0f) (z.X, z.Z) = (-z.Z, -z.X);
             if (z.Y + z.Z < 0f) (z.Y, z.Z) = (-z.Z, -z.Y);
-            z = z * Scale - Offset * (Scale - 1f);
-            // After n iterations dr = Scale^n, e.g. 1024 for scale 2 and ten iterations.
+            Vector3 next = z * Scale - Offset * (Scale - 1f);
+            // Scale has no upper limit, so a large one leaves float range within a few iterations.
+            // The reflections preserve length, so z still matches dr when the loop stops here.
+            if (!float.IsFinite(next.LengthSquared())) break;
+            z = next;
+            // After n completed iterations dr = Scale^n, e.g. 1024 for scale 2 and ten iterations.
             dr *= Scale;
             trap = Vector4.Min(trap, new(Abs(z), z.Length()));
         }
